Make leaving the Halloween event survive a failure along the way. Today, if anything throws while a non-forced stop is announcing the end of the event, the rest of the stop is skipped: bats stay enabled, the event music keeps playing, the base stop never happens, and IsEndingInProgress stays true. Last call and inactivity also skip their own cleanup when the base transition throws. A failure in one of the event's own ending steps should be logged with what was being attempted, rather than thrown, and the remaining steps should still run. Exceptions from the base transitions must still reach the caller.

The non-forced branch of EnterStopInternal does a lot of work before it reaches anything essential. It raises _isReadyToShowEndWindow, soft-stops the story chain, builds and shows the ending popup, then possibly the wardrobe popup. Only after all of that does it disable the bat mechanics, stop the music and call base.EnterStopInternal. The announcement comes first and the real stop comes last, with nothing between them to contain an exception.

The flag makes this worse. It is deliberately set before queueing, so that IsEndingInProgress is already true while the popup waits its turn. The field comment says that HandleEndWindowClosed is what clears it, and that handler is attached to window.Closed. If the queue call throws, no handler is attached and the flag stays up. Whoever polls IsEndingInProgress, probably to hold something back until the ending is over, then waits for a popup that does not exist.

Take a concrete case: a non-forced stop in which AddPopupToQueue returns null. Under the present lines, window.Closed += HandleEndWindowClosed throws a NullReferenceException. IsEndingInProgress is left true, the wardrobe check is never made, neither _halloweenM3Mechanics.Disable nor _musicSeeker.StopMainMusic runs, and the base stop is not reached. The exception itself says nothing about the event having been left half ended.

With the new lines the same input ends differently. The exception is caught in QueueEndingPopup, the flag goes back to false, and an error is logged that reads "Failed to queue the ending popup" with the event id in front and the full exception behind. The wardrobe popup is still considered, the mechanics are disabled, the music stops and base.EnterStopInternal(false) is called.

A second case is SoftStopStoryChain throwing. Today that costs the player both popups as well as the cleanup. The ending popup does not need the chain to have been stopped in order to be queued, as it only takes a flowchart flag as its parameter. So I treat the soft stop as a step of its own: its failure is logged as "stop the story chain", the flag stays true, and the popup is queued and clears the flag when it closes, as usual.

The simplest alternative is one try/finally around the whole non-forced branch. It would get the cleanup done, but the exception would still leave the method, the flag would still need separate handling, and a failed ending popup would still take the wardrobe popup with it. Worse, if the base stop then threw from the finally block, it would replace the first exception and hide the cause. Catching per step keeps each failure separate and gives each its own message.

Another option is to move the cleanup ahead of the popups, so that the essential work happens first. I don't want that, because it changes the order on every successful stop. The base stop may well alter state that the popups or the soft stop rely on, and I would have to check that before moving it. Keeping the order and containing the failures leaves the ordinary path as it is.

For the popups I prefer two small methods, QueueEndingPopup and QueueWardrobePopup, each with its own try block, because the ending popup needs a recovery action that the other does not. The one-line calls go through a tiny RunStep helper that takes a description and an action. Both routes report through LogStepFailure, so the wording is the same everywhere. The log contains the whole exception and not just its message, since the stack trace would otherwise be lost once the exception is swallowed.

I draw a firm line between the event's own steps and the base transitions. I don't know what state a failed base transition leaves behind, so swallowing its exception would claim more than this class can promise. In EnterStopInternal the base call stays last and unguarded, and anything it throws goes to the caller exactly as before.

EnterLastCallInternal and EnterInactiveForPlayerInternal have the opposite order: base first, own cleanup after. If the base throws there, the mechanics are not disabled, and on inactivity the music is not stopped either. A try/finally fits here, because the cleanup then runs and the base exception still propagates. The steps inside the finally go through RunStep, so a failure in one of them can't replace the base exception on its way out. It also means that a failing Disable on inactivity no longer prevents StopMainMusic.

There is one edge case in clearing the flag. If window.Show throws after the handler has been attached, the popup may already sit in the queue and could still appear later. IsEndingInProgress would then be false while it is up. I accept that, since a flag that is briefly too low is better than one that never comes down. If that popup does close, HandleEndWindowClosed sets the flag to false a second time, which does no harm.

A forced stop still skips both popups and leaves the flag alone. What changes for it is that a failure in Disable or StopMainMusic is logged, and the base stop follows anyway. On a stop where nothing throws, the calls happen in the same order with the same arguments as today, and no log line is written. Last call still leaves the music playing.

Two comments become untrue and need mending with the code. The field summary says that only HandleEndWindowClosed clears the flag, and the header says that IsEndingInProgress stays true until the ending popup closes. Both should mention the case where the popup can't be queued. The header should also say that failures in the event's own ending steps are logged and don't hold back the later ones, as that is now part of how the class behaves.

Tests should make each collaborator throw in turn. With a queue that throws on the ending popup, a non-forced stop should return normally, leave IsEndingInProgress false, still reach the wardrobe check and still run the base stop. With a soft stop that throws, the ending popup should still be queued and IsEndingInProgress should be true until it closes. With a base transition that throws on last call or inactivity, the same exception should reach the caller and the mechanics should be disabled. A plain successful stop should keep the present call order.

@@ -5,7 +5,9 @@
  * points at the HUD event button, grants the opening bats, highlights them and the first shop
  * item, then re-enables saving. The lifecycle overrides keep the match-3 bat mechanics and the
  * event music in step with the event state. A non-forced stop queues an ending popup, and a
- * wardrobe popup when needed, and keeps IsEndingInProgress true until the ending popup closes.
+ * wardrobe popup when needed, and keeps IsEndingInProgress true until the ending popup closes or
+ * turns out to be impossible to queue. A failure in one of the event's own ending steps is logged,
+ * and the steps after it still run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +48,8 @@
         private readonly EmptyTransactionHolder _transactionHolderForRewards = new EmptyTransactionHolder();
 
         /// <summary>
-        /// Set by a non-forced stop and cleared by HandleEndWindowClosed; IsEndingInProgress
-        /// reports it.
+        /// Set by a non-forced stop and cleared by HandleEndWindowClosed, or by QueueEndingPopup
+        /// itself when the ending popup can't be queued; IsEndingInProgress reports it.
         /// </summary>
         private bool _isReadyToShowEndWindow;
         private readonly ICharactersCustomizationManager _customizationManager;
@@ -449,11 +451,33 @@
             // stopping the music and the base stop.
             if (!force)
             {
-                // Set before queueing, so IsEndingInProgress is already true while the popup waits
-                // its turn.
-                _isReadyToShowEndWindow = true;
-                // Soft-stops the Halloween story chain, naming the "Halloween_End" block.
-                _flowchart.SoftStopStoryChain(StoryChainType.HalloweenEvent, EndingEventBlockName);
+                QueueEndingPopup();
+                QueueWardrobePopup();
+            }
+
+            // Runs for both forced and non-forced stops, before the base stop. A failure in either
+            // step is logged, so the base stop is reached in any case.
+            RunStep("disable the bat mechanics", () => _halloweenM3Mechanics.Disable());
+            RunStep("stop the event music", () => _musicSeeker.StopMainMusic());
+            base.EnterStopInternal(force);
+        }
+
+        /// <summary>
+        /// Soft-stops the story chain and queues the ending popup. The popup doesn't depend on the
+        /// soft stop, so it is queued even when that fails. If the popup itself fails, the ending
+        /// flag is cleared here, because its close handler may never run.
+        /// </summary>
+        private void QueueEndingPopup()
+        {
+            // Set before queueing, so IsEndingInProgress is already true while the popup waits
+            // its turn.
+            _isReadyToShowEndWindow = true;
+            // Soft-stops the Halloween story chain, naming the "Halloween_End" block.
+            RunStep("stop the story chain",
+                () => _flowchart.SoftStopStoryChain(StoryChainType.HalloweenEvent, EndingEventBlockName));
+
+            try
+            {
                 // The HUD popup receives the flowchart's "halloween_2018_success_final" flag as
                 // its Action parameter and waits on the same four checks at Level5.
                 var window = _uiQueue.AddPopupToQueue(
@@ -476,6 +500,23 @@
                 // the popup closes.
                 window.Closed += HandleEndWindowClosed;
                 window.Show();
+            }
+            catch (System.Exception exception)
+            {
+                // Without a popup to close, nothing else would ever clear the flag.
+                _isReadyToShowEndWindow = false;
+                LogStepFailure("queue the ending popup", exception);
+            }
+        }
+
+        /// <summary>
+        /// Queues the wardrobe popup when it is needed. Kept apart from the ending popup, so a
+        /// failure in one doesn't cost the player the other.
+        /// </summary>
+        private void QueueWardrobePopup()
+        {
+            try
+            {
                 // The wardrobe popup, with the wardrobe tab and this character as parameters, is
                 // queued only while the "GraceHalloween" appearance is not owned.
                 var wardrobeUI = LogicAtomWindow.WARDROBE_WINDOW;
@@ -496,11 +537,36 @@
                         }), UIQueuePriority.Level5, false).Show();
                 }
             }
-
-            // Runs for both forced and non-forced stops, before the base stop.
-            _halloweenM3Mechanics.Disable();
-            _musicSeeker.StopMainMusic();
-            base.EnterStopInternal(force);
+            catch (System.Exception exception)
+            {
+                LogStepFailure("queue the wardrobe popup", exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the event's own ending steps. An exception is logged and not rethrown, so the
+        /// steps after it still run. Base transitions don't go through here: their exceptions
+        /// belong to the caller.
+        /// </summary>
+        private void RunStep(string description, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception exception)
+            {
+                LogStepFailure(description, exception);
+            }
+        }
+
+        /// <summary>
+        /// Logs the whole exception, since its stack trace is lost once it has been caught. The
+        /// description completes the phrase "Failed to ...".
+        /// </summary>
+        private void LogStepFailure(string description, System.Exception exception)
+        {
+            UnityEngine.Debug.LogError(string.Format("[{0}] Failed to {1}: {2}", EventId, description, exception));
         }
 
         /// <summary>
@@ -539,17 +605,31 @@
 
         protected override void EnterLastCallInternal()
         {
-            base.EnterLastCallInternal();
-            // Last call disables the mechanics but leaves the music playing; only inactivity and
-            // stop end it.
-            _halloweenM3Mechanics.Disable();
+            try
+            {
+                base.EnterLastCallInternal();
+            }
+            finally
+            {
+                // Last call disables the mechanics but leaves the music playing; only inactivity
+                // and stop end it.
+                RunStep("disable the bat mechanics", () => _halloweenM3Mechanics.Disable());
+            }
         }
 
         protected override void EnterInactiveForPlayerInternal(bool force)
         {
-            base.EnterInactiveForPlayerInternal(force);
-            _halloweenM3Mechanics.Disable();
-            _musicSeeker.StopMainMusic();
+            try
+            {
+                base.EnterInactiveForPlayerInternal(force);
+            }
+            finally
+            {
+                // An exception from the base still reaches the caller, but not with the bats and
+                // the music left on.
+                RunStep("disable the bat mechanics", () => _halloweenM3Mechanics.Disable());
+                RunStep("stop the event music", () => _musicSeeker.StopMainMusic());
+            }
         }
 
         protected override void OnRestingState()
